Every state from 0 through 60 in sub_80848F0 always runs its case, so a host cannot pass over one troublesome state without replacing the whole routine. Let callers turn individual states off and on again at run time, with nothing skipped by default.

The routine compares the state byte with 60 and decides from C and Z alone whether the table is used. C set with Z clear means the state is above 60 and the lookup is bypassed; everything else goes through the table and runs its case. There is no other input to that decision, so a host that wants to isolate or pass over one state has no lever here short of substituting the whole routine.

The path for states above 60 already gives a defined way to run no case, with its own cycle charges, so a skipped state should simply join it. Swapping an entry in the handler array for an empty action is the obvious alternative, but the array is indexed by target rather than by state, and one target clears the flag byte without using a handler at all. Deciding at the state comparison covers all 61 states uniformly. They fit in one 64-bit mask, which starts at zero, so the existing condition decides alone until somebody asks for a skip.

Take state 12. The comparison leaves C clear, so today it goes to the table. With bit 12 set, the mask shifted right by 12 has its low bit set and the state takes the bypass; with the bit cleared it goes to the table again. State 60 gives C and Z both set, so it still reaches the mask test and can be skipped as well. State 61 is caught by the first half of the condition. That order matters: a 64-bit shift uses only the low six bits of its count, so a state of 70 would otherwise consult bit 6.

Asking to skip a state above 60 has no meaning, so the setter throws ArgumentOutOfRangeException instead of touching an unrelated bit. One consequence to accept is that skipping the state whose case clears the flag byte leaves that byte set, just as a state above 60 does. The setting is static, so it applies to every context until reversed. A test should pin down states 0 and 60 skipped and restored, a neighbouring state left alone, and 61 rejected by the setter.

@@ -1,8 +1,8 @@
 /*
  * Runs one emulated routine. It pushes the link register and sets a flag byte at offset 79212 from
  * a base pointer loaded through R2. It then reads a state byte at offset 14861, and for states 0
- * through 60 looks up a target in a word table and runs the matching case. RunSub80848F0Case
- * resolves that case: it either clears the flag byte again or calls the entry of
+ * through 60 that are not skipped looks up a target in a word table and runs the matching case.
+ * RunSub80848F0Case resolves that case: it either clears the flag byte again or calls the entry of
  * Sub80848F0Handlers chosen by the target's distance from Sub80848F0FirstCallSite.
  * FlushTempCutsceneFlags then runs, and the saved link is popped to return normally or through
  * IndirectJump, with cycle costs added to Scheduler.Cycles along the way.
@@ -47,6 +47,21 @@
                 Funcs.sub_808C3A0, Funcs.sub_808C5C0, Funcs.sub_808C938, Funcs.sub_808C9C4,
                 Funcs.sub_808CB5C, Funcs.sub_808CBB0, Funcs.sub_808CD44,
             };
+
+            /// <summary>One bit per state 0 through 60; a set bit means its case is not run.</summary>
+            private static ulong Sub80848F0SkippedStates;
+
+            /// <summary>
+            /// Makes a state from 0 through 60 take the same path as a state above 60, or gives it
+            /// its case back when skip is false. The setting applies to every context.
+            /// </summary>
+            public static void SkipSub80848F0State(uint state, bool skip)
+            {
+                if (state > 60u) throw new ArgumentOutOfRangeException(nameof(state));
+                ulong bit = 1ul << (int)state;
+                if (skip) Sub80848F0SkippedStates |= bit;
+                else Sub80848F0SkippedStates &= ~bit;
+            }
 
             public static void sub_80848F0(RecompContext ctx)
             {
@@ -86,8 +101,9 @@
                 ctx.V = (int)((state ^ limit) & (state ^ difference)) < 0;
 
                 // C set with Z clear means state > 60 (for example 61), which skips the table; a
-                // state of exactly 60 still goes through it.
-                if (ctx.C && !ctx.Z)
+                // state of exactly 60 still goes through it. A skipped state joins this path; the
+                // mask is only consulted for states up to 60, which keeps the shift in range.
+                if ((ctx.C && !ctx.Z) || ((Sub80848F0SkippedStates >> (int)state) & 1ul) != 0ul)
                 {
                     Scheduler.Cycles += ROMFetch(1, 0, 0, 0, 0);
                     Scheduler.Cycles += ROMFetch(1, 1, 0, 0, 0);
